When the companion's activator is in range of both of a spirit walker's branches, InfluencingPosition always reports the right branch, even if the activator is almost touching the left one. It should report the branch the activator is closer to, judged against each branch's own outer range. It must not flicker between sides near the halfway point, and designers need to be able to tune how firmly a side is held. Both branches should still be updated while in range. Selecting the walker during play should show which branch is in charge.

The branch section of PreUpdate makes two independent checks. If the left branch is under the influence, m_leftIsInfluencing becomes true and the left branch is updated. If the right branch is under the influence, the same flag becomes false and the right branch is updated. The flag therefore records only which block ran last. The comment above the checks says so directly: with both in range, the right branch ends up as the influencing position.

That is an accident of ordering, not a decision about the scene. Take the default outer ranges of 2, a left branch at x = 0, a right branch at x = 3 and an activator at x = 1.2, all at the same height. The distances are 1.2 and 1.8, so I expect both checks to pass, assuming the helper measures plain distance. Today the flag goes true, then false, and the reported position is the right branch at x = 3, although the activator is clearly nearer the left one.

The natural rule is to compare how close the activator is to each branch. I don't want to compare raw distances, though, because the two sides have separately tuned outer ranges. A branch with a range of 4 is meant to reach further than one with a range of 2. So I divide each distance by that side's outer range, which gives zero on the branch and one at the edge of its reach. In the example that is 0.6 against 0.9, and the left branch wins, as it should.

With unequal ranges the rule can favour the branch that is further away in world units. If the left range is 2, the right range is 4, the right branch is at x = 4 and the activator is at x = 1.5, the values are 0.75 and 0.625, so the right branch is chosen. I think that is the correct reading of the tuning: the activator is deeper into the right branch's area of effect than into the left one's.

I considered using the inner ranges as well, treating anything inside the inner range as full strength. That creates ties wherever two inner ranges overlap, and there the choice would again depend on something arbitrary. The plain ratio to the outer range keeps telling the sides apart all the way to the branch, so I prefer it.

Picking the smaller value every frame would bring a new problem. The branch points probably move in response to the activator, since they are updated with a movement speed, so the comparison can tip back and forth around the midpoint even when the companion barely moves. Whatever follows InfluencingPosition would then jump between two places. The side in charge therefore has to be held until the other one is closer by a margin.

I make that margin a public tuning field, m_influenceSwitchMargin, expressed in the same fraction of outer range and defaulting to 0.1. Continuing the first example from the left side, at x = 1.55 the values are 0.775 and 0.725. The right is slightly closer, but the gap is below 0.1, so the left keeps its hold. At x = 1.65 they are 0.825 and 0.675, and the right takes over. Coming back, x = 1.45 still leaves the right in charge, and at x = 1.35 the left regains it.

The margin should only protect a side that actually holds the influence. m_leftIsInfluencing keeps its value when neither branch is in range, so on a fresh approach it may be left over from an earlier visit. Applying the margin to that stale value would favour a side for no reason. I add a second flag, m_hasInfluencingBranch, which is true only if a branch was in range on the last authorized frame. Without it, the closer branch wins outright, and an exact tie goes to the right, which matches what happens now.

Losing authorization should also end the hold. PreUpdate currently skips all branch work in that case, and I keep that, but it now clears the new flag so that regaining authorization starts a fresh comparison. I leave m_leftIsInfluencing alone there, because its last value is what the reported position has relied on until now. Start clears the new flag too, alongside the sleep flag.

When only one branch is in range the outcome has to be exactly what it is today: that side is flagged and that branch is updated. When neither is in range the flag stays as it was. I move the branch work into UpdateBranches, which first evaluates both range checks, then settles the side, then updates each branch in range, left before right. Settling first means that anything reading the influencing position during an update sees this frame's final choice instead of a halfway state. The arguments to UpdateBranch stay the same for each side.

That does shift the right branch's range check ahead of the left branch's update. I believe this is harmless, since the left update receives only the left branch transform and the left animator parameters, but it depends on what the helper does with the activator and still has to be checked.

For the distance I use only x and y. The branch parameters are horizontal and vertical positions, so depth is probably just scene layering and shouldn't decide which side is closer. The comparison runs only when both checks have passed, and the present code already hands the same activator and branch straight to UpdateBranch after such a pass, so I rely on the same guarantee. I floor the divisor at Mathf.Epsilon so that an outer range of zero can't produce an undefined ratio, and I treat a negative margin as zero.

The margin is hard to tune blind, so the selected-object gizmos gain a yellow line from the walker to the branch in charge, drawn only while some branch holds the influence. On the compatibility side, every existing public field keeps its name and default, and m_leftIsInfluencing stays protected with the same meaning for any subclass. The walker states call Translate and SetAnimFlag, and a scripted action writes m_walkSpeed; none of that touches the branch choice. The header and the flag's summary both describe the last-updated rule, so they need rewording.

A test should pin down the overlap at x = 1.2 reporting the left branch, the hold at 1.55 and the switch at 1.65, and the different switching point on the way back. It should also cover a single branch in range on each side, a stale left flag followed by a fresh entry into the overlap nearer the right, and both branches still being updated while both are in range. A margin of 1 or more is worth a case as well: within range neither ratio should exceed one, so the first side to take charge should keep it until it drops out of range.

@@ -4,7 +4,9 @@
  * companion's activator. Each frame PreUpdate finds an activator, reads input and updates
  * whichever branches are in range. Move states call Translate, which adds to
  * m_accumulatedMovement; PostUpdate passes the total to ActorController.Move and LateUpdate clears
- * it. InfluencingPosition reports the branch that was last updated.
+ * it. InfluencingPosition reports the branch in charge: the only one in range or, when both are, the
+ * one the activator is closer to relative to its outer range. The side in charge is held until the
+ * other is closer by m_influenceSwitchMargin.
  */
 using UnityEngine;
 
@@ -54,9 +56,15 @@
     /// </summary>
     protected bool m_hasSlept;
     /// <summary>
-    /// Records which branch PreUpdate updated last; InfluencingPosition prefers that side.
+    /// Records which branch is in charge; InfluencingPosition prefers that side. It keeps its last
+    /// value while no branch is in range.
     /// </summary>
     protected bool m_leftIsInfluencing;
+    /// <summary>
+    /// True while at least one branch is in range. When it is false, m_leftIsInfluencing is only a
+    /// leftover from an earlier approach and gets no advantage in the next choice.
+    /// </summary>
+    protected bool m_hasInfluencingBranch;
 
     //---Tuning
 
@@ -73,6 +81,12 @@
     public float m_rightOuterInfluenceRange = 2f;
     public float m_rightInnerInfluenceRange = 1f;
     public AnimationCurve m_branchInfluenceCurve = new AnimationCurve();
+    /// <summary>
+    /// How much closer the other branch must be before it takes over while both are in range, as a
+    /// fraction of the outer range. Zero always follows the closer branch; one or more keeps the
+    /// first branch in charge until it is out of range.
+    /// </summary>
+    public float m_influenceSwitchMargin = 0.1f;
     
     //---Setup
 
@@ -86,6 +100,7 @@
     {
         base.Start();
         m_hasSlept = false;
+        m_hasInfluencingBranch = false;
     }
 
     protected override void CreateAnimStates()
@@ -184,26 +199,12 @@
         // Influence nearby branch affectors
         if (HasAuthorization)
         {
-            // Runs only with authorization. Left is checked before right, so when both are in
-            // range both branches update and m_leftIsInfluencing ends false, making the right
-            // branch the influencing position.
-            if (SpiritBranchHelper.UnderTheInfluence(this, m_lastActivator, m_leftBranchInfluence, m_leftOuterInfluenceRange))
-            {
-                m_leftIsInfluencing = true;
-
-                SpiritBranchHelper.UpdateBranch(m_lastActivator, m_leftBranchInfluence, m_branchInfluenceCurve, m_anim,
-                    m_activationRange, m_leftInnerInfluenceRange, m_leftOuterInfluenceRange, m_branchMovementSpeed,
-                    PARAM_LEFT_HORZ_POS, PARAM_LEFT_VERT_POS);
-            }
-
-            if (SpiritBranchHelper.UnderTheInfluence(this, m_lastActivator, m_rightBranchInfluence, m_rightOuterInfluenceRange))
-            {
-                m_leftIsInfluencing = false;
-
-                SpiritBranchHelper.UpdateBranch(m_lastActivator, m_rightBranchInfluence, m_branchInfluenceCurve, m_anim,
-                    m_activationRange, m_rightInnerInfluenceRange, m_rightOuterInfluenceRange, m_branchMovementSpeed, 
-                    PARAM_RIGHT_HORZ_POS, PARAM_RIGHT_VERT_POS);
-            }
+            UpdateBranches();
+        }
+        else
+        {
+            // Without authorization no branch is held, so the next choice starts fresh.
+            m_hasInfluencingBranch = false;
         }
     }
  
@@ -217,6 +218,82 @@
         m_charCtrl.Move(m_accumulatedMovement);
     }
 
+    //---Branch influence
+
+    /// <summary>
+    /// Settles which branch is in charge, then updates every branch in range. Choosing first means
+    /// that InfluencingPosition already holds this frame's side while the branches update.
+    /// </summary>
+    protected void UpdateBranches()
+    {
+        bool leftInRange = SpiritBranchHelper.UnderTheInfluence(this, m_lastActivator, m_leftBranchInfluence, m_leftOuterInfluenceRange);
+        bool rightInRange = SpiritBranchHelper.UnderTheInfluence(this, m_lastActivator, m_rightBranchInfluence, m_rightOuterInfluenceRange);
+
+        SelectInfluencingBranch(leftInRange, rightInRange);
+
+        if (leftInRange)
+        {
+            SpiritBranchHelper.UpdateBranch(m_lastActivator, m_leftBranchInfluence, m_branchInfluenceCurve, m_anim,
+                m_activationRange, m_leftInnerInfluenceRange, m_leftOuterInfluenceRange, m_branchMovementSpeed,
+                PARAM_LEFT_HORZ_POS, PARAM_LEFT_VERT_POS);
+        }
+
+        if (rightInRange)
+        {
+            SpiritBranchHelper.UpdateBranch(m_lastActivator, m_rightBranchInfluence, m_branchInfluenceCurve, m_anim,
+                m_activationRange, m_rightInnerInfluenceRange, m_rightOuterInfluenceRange, m_branchMovementSpeed,
+                PARAM_RIGHT_HORZ_POS, PARAM_RIGHT_VERT_POS);
+        }
+    }
+
+    protected void SelectInfluencingBranch(bool leftInRange, bool rightInRange)
+    {
+        if (leftInRange && rightInRange)
+        {
+            m_leftIsInfluencing = IsLeftBranchPreferred();
+        }
+        else if (leftInRange || rightInRange)
+        {
+            // Only one side is in range, so it takes over regardless of the margin.
+            m_leftIsInfluencing = leftInRange;
+        }
+
+        m_hasInfluencingBranch = leftInRange || rightInRange;
+    }
+
+    /// <summary>
+    /// Decides between the branches when both are in range.
+    /// </summary>
+    protected bool IsLeftBranchPreferred()
+    {
+        float leftDistance = GetRelativeBranchDistance(m_leftBranchInfluence, m_leftOuterInfluenceRange);
+        float rightDistance = GetRelativeBranchDistance(m_rightBranchInfluence, m_rightOuterInfluenceRange);
+
+        // No side is being held, so the closer one wins outright and a tie goes to the right.
+        if (!m_hasInfluencingBranch)
+        {
+            return leftDistance < rightDistance;
+        }
+
+        // The held side stays in charge until the other is closer by more than the margin.
+        float margin = Mathf.Max(0f, m_influenceSwitchMargin);
+        if (m_leftIsInfluencing)
+        {
+            return leftDistance <= rightDistance + margin;
+        }
+        return leftDistance + margin < rightDistance;
+    }
+
+    /// <summary>
+    /// Distance from the activator to a branch as a fraction of the branch's outer range: zero on
+    /// the branch, one at the edge. Depth is ignored.
+    /// </summary>
+    protected float GetRelativeBranchDistance(Transform branch, float outerRange)
+    {
+        Vector2 toBranch = branch.position - m_lastActivator.transform.position;
+        return toBranch.magnitude / Mathf.Max(outerRange, Mathf.Epsilon);
+    }
+
     //---At the end of the frame
 
     protected void LateUpdate()
@@ -268,5 +345,12 @@
         // Draws the inner and outer influence ranges of each branch while the object is selected.
         SpiritBranchHelper.DrawInfluence(m_leftBranchInfluence, m_leftInnerInfluenceRange, m_leftOuterInfluenceRange);
         SpiritBranchHelper.DrawInfluence(m_rightBranchInfluence, m_rightInnerInfluenceRange, m_rightOuterInfluenceRange);
+
+        // While a branch is in charge, a line from the walker marks which one.
+        if (m_hasInfluencingBranch)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, InfluencingPosition);
+        }
     }
 }
